A folder object can only list all of its immediate files and subfolders. Code that only wants the text files of a folder, or wants to look through a whole tree, has to take the full list and sift it by hand, or drop down to the raw directory calls and lose the ordinal name order this class promises. Folders should be able to return the files and subfolders whose names match a wildcard pattern such as "*.txt", optionally including every level below. They should also be able to count the matching files. The existing listings must keep returning exactly what they do now.

Today `Figlie` and `Files` each call `Directory.GetDirectories` or `Directory.GetFiles` with only the folder path. They sort the result ordinally and wrap each entry in a `Cartella` or a `myFile`. `NumeroFiles` and `NumeroCartelle` do the same calls without wrapping and just return the length. All four look at one level only, and none of them takes a filter. Listing the folder's own immediate contents is the only question a caller can ask.

That is a real gap for how the class is used. The city generator works with folders full of `.txt` files, and a duplicate check there branches on a "multifile" flag. It falls back to a text extension or to the logical name of the first file. Any caller that wants only the files of one extension must take `Files` whole and filter the `myFile` objects afterwards. A caller that wants the files of a settlement and all its district subfolders has to walk `Figlie` recursively and merge the lists. After that merge, the combined list is no longer in one ordinal order.

The framework already does both jobs. `Directory.GetFiles` and `Directory.GetDirectories` have overloads that take a search pattern and a `SearchOption`. So I can add public methods to do the search: one for files and one for subfolders. Each takes a pattern and a flag for recursion. Each keeps the class's rule of sorting with `StringComparer.Ordinal` before wrapping the results. I also want a count of matching files that does not build `myFile` objects, mirroring how `NumeroFiles` sits beside `Files`.

I considered overloading the properties, but C# properties cannot take arguments, so these have to be methods. I also considered giving `NumeroFiles` and `NumeroCartelle` parameters. That would change names other code relies on, and those calls already compile and mean something. They stay as they are. The new count method sits next to the other methods instead.

To keep a single code path, `Figlie` and `Files` become thin calls to the new methods with the pattern "*" and no recursion. `Directory.GetFiles(path)` and `Directory.GetDirectories(path)` are defined as the "*" pattern at the top directory only. So the arrays, their order and the wrapped objects stay identical for every existing caller. That covers the loop over `insediamento.Figlie`, the loop over `crtTraduzioni.Files` and `cartella.Files[0]` in the duplicate check. The choice between `SearchOption.AllDirectories` and `SearchOption.TopDirectoryOnly` goes into one small private helper, so the three public methods do not repeat the ternary.

Ordering under recursion needs a decision. The search returns full paths, and I keep sorting those full paths ordinally, not just the names. That groups each subfolder's contents together and stays deterministic.

Take a folder `C:\Citta\Roma\` holding `Z.txt`, `b.txt` and `note.dat`, plus a subfolder `sub` holding `c.txt`. Today `Files` gives `C:\Citta\Roma\Z.txt`, `C:\Citta\Roma\b.txt`, `C:\Citta\Roma\note.dat`, because uppercase sorts before lowercase ordinally. With the change, `Files` gives exactly the same three. `CercaFiles("*.txt", false)` gives `Z.txt` and `b.txt`. `CercaFiles("*.txt", true)` gives `...\Z.txt`, `...\b.txt`, `...\sub\c.txt`, because 'b' sorts before 's' in the full paths. `ContaFiles("*.txt", true)` returns 3.

Edge cases mostly come from the framework, and I leave them there rather than adding guards. A null pattern makes `Directory.GetFiles` throw `ArgumentNullException`. A folder that has been deleted, for instance after `Cancella`, throws `DirectoryNotFoundException`, just as `Files` does today. Pattern matching follows the platform's rules, so `*` and `?` behave as they do in `Directory.GetFiles`. On Windows, matching of three-letter extensions is probably a little broader than a literal suffix. Recursive search does not list the folder itself among the `CercaCartelle` results, only the folders below it. Each result goes through the private constructor, which adds the trailing separator, just as for `Figlie`.

Nothing else in the file needs to change. The constructor, `Crea`, `Esistente` and `Cancella` are untouched. The class summary, which speaks of subfolders and files in name order, stays true for `Figlie` and `Files`. I document the new methods with the ordinal path order under recursion, so the summary does not mislead about them. No new import is needed, since `SearchOption` lives in `System.IO`, which is already imported, and `Linq` is already in use.

Tests should pin down several things. `Files` and `CercaFiles("*", false)` must return the same paths in the same order. A pattern must exclude non-matching extensions. The recursive flag must include nested files, after the parent's own files when the names sort that way. `ContaFiles` must agree with the length of `CercaFiles` for the same arguments. `CercaCartelle("*", true)` on a two-level tree must return both levels with trailing separators. A test tree built under the application folder, as the existing tests already build paths, fits this well.

@@ -27,14 +27,20 @@
             get { return new DirectoryInfo(Percorso.ToString()).Name; }
         }
 
+        /// <summary>
+        /// Le cartelle figlie dirette, in ordine di nome.
+        /// </summary>
         public Cartella[] Figlie
         {
-            get { return Directory.GetDirectories(Percorso.ToString()).OrderBy(c => c, StringComparer.Ordinal).Select(c => new Cartella(c)).ToArray(); }
+            get { return CercaCartelle("*", false); }
         }
 
+        /// <summary>
+        /// I file contenuti direttamente nella cartella, in ordine di nome.
+        /// </summary>
         public myFile[] Files
         {
-            get { return Directory.GetFiles(Percorso.ToString()).OrderBy(f => f, StringComparer.Ordinal).Select(f => new myFile(f)).ToArray(); }
+            get { return CercaFiles("*", false); }
         }
 
         public int NumeroFiles
@@ -88,6 +94,34 @@
         }
 
         /// <summary>
+        /// I file il cui nome corrisponde al modello (per esempio "*.txt"), in ordine di nome;
+        /// con ricorsiva anche quelli delle cartelle sottostanti, in ordine di percorso completo.
+        /// </summary>
+        public myFile[] CercaFiles(string modello, bool ricorsiva)
+        {
+            return Directory.GetFiles(Percorso.ToString(), modello, Opzione(ricorsiva))
+                .OrderBy(f => f, StringComparer.Ordinal).Select(f => new myFile(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Le cartelle il cui nome corrisponde al modello, in ordine di nome;
+        /// con ricorsiva anche quelle a tutti i livelli sottostanti, in ordine di percorso completo.
+        /// </summary>
+        public Cartella[] CercaCartelle(string modello, bool ricorsiva)
+        {
+            return Directory.GetDirectories(Percorso.ToString(), modello, Opzione(ricorsiva))
+                .OrderBy(c => c, StringComparer.Ordinal).Select(c => new Cartella(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Quanti file corrispondono al modello; con ricorsiva conta anche le cartelle sottostanti.
+        /// </summary>
+        public int ContaFiles(string modello, bool ricorsiva)
+        {
+            return Directory.GetFiles(Percorso.ToString(), modello, Opzione(ricorsiva)).Length;
+        }
+
+        /// <summary>
         /// Cancella la cartella con tutto quello che contiene.
         /// </summary>
         public void Cancella()
@@ -95,6 +129,11 @@
             Directory.Delete(Percorso.ToString(), true);
         }
 
+        private static SearchOption Opzione(bool ricorsiva)
+        {
+            return ricorsiva ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
+
         #endregion [***** Metodi *****]
     }
 }
